The rules tests do not clean up after themselves when something goes wrong. If an assertion in the steering wheel test fails, or Engine.Run throws in the ad unit test, the wheel or the ad kit is never destroyed. It can keep ticking in a later test's Engine.Run, and in the ad test the console can stay redirected to a discarded writer. Every test also leaves its temporary prefs file behind. Each test should release what it made, pass or fail, so that a failure stays local and the temp folder does not fill up.

Today each test creates its engine objects inline and destroys them with a plain UnityEngine.Object.Destroy call as the last step of the body. In the wheel test that call comes after a chain of asserts. In the ad test it comes straight after Engine.Run(1f) and Console.SetOut(console). Any exception before those lines skips the cleanup: a failed Assert.Equal, or a throw from inside the engine stand-in. The constructor also calls Path.GetTempFileName() and hands the name only to PlayerPrefs.path, so nothing ever deletes the file.

The effects are concrete. Say the wheel's first check fails: the value is not 90/200 = 0.45. The test then stops with the wheel alive and the pointer still held down. Since Engine.Run advances every component created in the process, that wheel probably keeps being updated in the next test's run. The ad test is worse. If Engine.Run throws while Console.Out points at the StringWriter, the original writer is never restored. Every later test that prints then writes into a dead buffer, and the MoPubManager kit probably keeps its retry loop going in later runs. As for the temp folder, three tests leave three prefs files per run today, and none after the fix.

xUnit already gives a hook that runs after every test whether it passes or fails. It disposes the per-test instance when the class implements IDisposable. The constructor comment already relies on xUnit building a new instance per test, so putting the teardown in Dispose fits the file. I keep the prefs path in a readonly field, so Dispose can delete exactly the file the constructor made. File.Delete does not throw for a missing file. The DataStorage test only sets PlayerPrefs.path to its own value, so the field still names the live file. PlayerPrefs probably does not keep the file open between calls, but that is worth checking if deletion ever fails.

For the game objects I add a small private helper, Create(name). It makes the GameObject and records it in a list. Dispose then destroys every recorded object. The wheel test builds its wheel through Create, and its trailing Destroy call goes away, so Dispose is the single place the object is torn down. The ad test builds its kit the same way and drops its own Destroy(kit) for the same reason. Two Destroy calls on one object could behave oddly in the stand-in, so I avoid them.

The alternative the code itself suggests is a try/finally around each test body. For the wheel test that means re-indenting some thirty lines, and every future test would have to repeat the pattern. The list plus Dispose keeps the bodies as they are and covers new tests for free, as long as they use Create.

The console redirection is different. It is not an object to destroy, and it has to be undone right after the run, before the assertions read the captured text. So there a local try/finally around Engine.Run(1f) is the right tool, and Console.SetOut(console) moves into the finally. I extend the comment to say the console is restored even if the run throws, so the comment does not overstate the old behaviour or understate the new.

One thing moves in time: the kit is now destroyed after the three assertions rather than before them. Those assertions read only the already captured string and the rewardedVideoLoaded field. No Engine.Run happens in between, so the counts of six loads and six failures and the false flag are checked against the same state as before. The wheel's checks are untouched, because its destruction was already the last statement.

Nothing here needs a new using. IDisposable comes from System, File from System.IO, and the list type is written fully qualified, like the file's existing UnityEngine.Object.Destroy. No check is dropped or loosened. What a reviewer should confirm is that a deliberately failing assert in either engine test now leaves no live component behind, and that the temp folder gains no file from a run.

@@ -12,14 +12,40 @@
 using Xunit;
 
 // The rules that the jobs rest on, run in this process through the engine stand-in.
-public class RulesTests
+public class RulesTests : IDisposable
 {
+    // The prefs file and the game objects of this test, cleaned up in Dispose whether it passes or not.
+    private readonly string prefsPath;
+    private readonly System.Collections.Generic.List<GameObject> created = new System.Collections.Generic.List<GameObject>();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own prefs file.
     /// </summary>
     public RulesTests()
     {
-        PlayerPrefs.path = Path.GetTempFileName();
+        prefsPath = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, also after a failed one, so no component
+    /// made here keeps running in a later test's Engine.Run and no prefs file is left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject gameObject in created)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        File.Delete(prefsPath);
+    }
+
+    // Makes a game object that is destroyed when the test ends.
+    private GameObject Create(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        created.Add(gameObject);
+        return gameObject;
     }
 
     [Fact]
@@ -56,7 +82,7 @@
     [Fact]
     public void SteeringWheelStopsAtItsLimitAndTurnsBackToTheCentre()
     {
-        SteeringWheel wheel = new GameObject("Wheel").AddComponent<SteeringWheel>();
+        SteeringWheel wheel = Create("Wheel").AddComponent<SteeringWheel>();
         // The value is the wheel angle over 200 degrees. A quarter turn from the top to the right
         // gives 90/200 = 0.45.
         wheel.OnPointerDown(new PointerEventData { position = new Vector2(0f, 100f) });
@@ -81,27 +107,31 @@
         Assert.Equal(50f / 200f, wheel.GetClampedValue(), 3);
         Engine.Run(0.5f);
         Assert.Equal(0f, wheel.GetClampedValue());
-        UnityEngine.Object.Destroy(wheel.gameObject);
     }
 
     [Fact]
     public void AdUnitRetriesAFailedLoadFiveTimes()
     {
         // The kit has a single rewarded video unit, and its id is empty, so every load fails.
-        GameObject kit = new GameObject("MoPubManager");
+        GameObject kit = Create("MoPubManager");
         UHMopubManager mopub = kit.AddComponent<UHMopubManager>();
         mopub.bannerAdUnit = new UHAdUnit();
         mopub.interstitialAdUnits = new UHAdUnits();
         mopub.rewardedVideoAdUnits = new UHAdUnits();
         mopub.rewardedVideoAdUnits.adUnits.Add(new UHAdUnit { type = UHAdUnitType.rewardedVideo, id = string.Empty });
 
-        // Console output is captured while one second runs, then restored.
+        // Console output is captured while one second runs, then restored even if the run throws.
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        Engine.Run(1f);
-        Console.SetOut(console);
-        UnityEngine.Object.Destroy(kit);
+        try
+        {
+            Engine.Run(1f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
 
         // Six load calls and six failures mean the first attempt plus five retries, and the unit
         // stays unloaded after them.
